A stamp pickup that nobody touches stays in the level for good. Level designers have no way to make stamps a timed reward the player must hurry for. Let a stamp pickup be given a limited life in the inspector. When the time runs out it disappears without paying stamps or playing the collect sound and effect. For a settable stretch before that, it should blink as a warning. Time must not run while the pickup is still undiscovered, and a player who reaches it at the last moment still gets paid. Pickups with no limit set must behave as they do today.

The only way this pickup ends its own life today is by being touched. The loop over the hits calls Destroy on the game object, hands m_giveStamps to the world and returns; if no player is found, Update simply reaches its end and the same check waits for the next frame. The header says as much: it waits for a player on layer 10 within 0.25 units. Nothing in that path measures how long the wait has lasted, so a stamp worth grabbing quickly and a stamp that can be fetched at leisure are the same object.

I want a lifetime that a designer can set per pickup, so it belongs next to m_giveStamps as a public field, m_lifeTime, in seconds. Its default has to be zero, meaning no limit. The program builds a BonusStamps pickup by attaching this component by type together with a Rigidbody and a SphereCollider, so that pickup gets whatever defaults the class declares. With zero it never ages, and existing prefabs without a stored value for the new field should pick up the same default.

The shortest solution would be a delayed Destroy on the game object in Start, since Unity's Destroy accepts a delay. I reject it for two reasons. It cannot wait for m_discovered, which is a public field another script can presumably flip later, and it gives no remaining time from which to drive a warning. Comparing Time.time with a stored spawn time has the first weakness too. An accumulated m_age, increased by Time.deltaTime only while m_discovered is true, handles both: an undiscovered pickup simply does not get older.

Accumulating has one more consequence. OnDestroy calls OptimizerDel on the world, which suggests that some optimizer keeps track of these objects and probably switches distant ones off. If it deactivates the game object, Update stops and the age stands still, so a stamp would not expire far away from the player. I find that reasonable for a timed reward, but how the optimizer really behaves still has to be checked. The same OnDestroy also means expiry needs no extra cleanup, because destroying the object goes through it whatever the cause.

Order inside Update matters. If aging came before the hit loop, a player touching the stamp on the frame its time runs out could see it expire and also be paid, since Destroy only takes effect at the end of the frame. I therefore age the pickup after the loop. A successful touch returns before reaching that point, so collection wins the tie, and an expiring pickup has already been checked for a player that frame. The expiry branch calls Destroy and returns, with no call to GiveStamps, no sound and no catch effect.

For the warning I add m_warnTime, two seconds by default, and a fixed blink period of 0.25 seconds. The visual is shown while the remaining time is greater than m_warnTime; below that it is shown only when the remainder of the time left, taken over the period, is at least half the period. Using time left instead of age makes every pickup finish on a hidden phase, so the final disappearance does not look like one more flash. A warning time of zero gives no blinking at all, and one longer than the lifetime makes the stamp blink from the start.

Take m_lifeTime at 10 and m_warnTime at 2. At age 7 there are 3 seconds left, so the stamp is shown steadily. At age 8.8 there are 1.2 seconds left, the remainder over 0.25 is 0.2, and it is shown. At age 8.95 there are 1.05 left, the remainder is 0.05, and it is hidden. At age 10 nothing is left and it is destroyed. Under the present lines, the untouched stamp is still there at every one of those ages. With m_lifeTime at 0 the new method returns at once, and that remains true.

To hide the visual I switch its renderers and leave its game object active. Deactivating the object would also switch off anything else living on it and could restart its animation each time it came back. The renderers are fetched once in Start, where m_visual is already resolved, and written only when the shown state changes. Start sets the animation's culling type to BasedOnRenderers, so the animation may pause during the dark phases; at an eighth of a second each, I accept that.

Two edge cases remain. If there is no visual, the blink is skipped but the pickup still expires, because the age check comes first. Also, a renderer that a prefab deliberately keeps disabled under the visual would be switched on by the first bright phase, so the prefab should be checked before a limit is set on it.

A test should pin down that a zero lifetime never destroys the pickup, that a limited one is gone once its age reaches the limit with no stamps given, and that clearing m_discovered freezes its age. It should also place a player within reach on the expiring frame and expect exactly one payment. Finally, the header comment needs a sentence about expiry, since it currently describes touch as the only ending.

@@ -2,7 +2,8 @@
  * Stamp pickup: on its first Update it gets an upward push when gravity is on and it is
  * discovered, or loses its rigidbody when gravity is off. After that it rocks its visual and waits
  * for a player on layer 10 within 0.25 units. Touching the player plays a sound and effect,
- * destroys the pickup and passes m_giveStamps to the world.
+ * destroys the pickup and passes m_giveStamps to the world. With m_lifeTime above zero an untouched
+ * pickup blinks for its last m_warnTime seconds and then disappears without giving any stamps.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     public int m_giveStamps = 3;
 
     /// <summary>
+    /// Seconds a discovered pickup waits for the player before it disappears.
+    /// Zero means it waits forever.
+    /// </summary>
+    public float m_lifeTime = 0f;
+
+    /// <summary>
+    /// Seconds before the end of the life time in which the visual blinks.
+    /// Zero means no warning.
+    /// </summary>
+    public float m_warnTime = 2f;
+
+    /// <summary>
     /// Should this iteam be visible from the start
     /// </summary>
     [HideInInspector]
@@ -26,12 +39,26 @@
     private bool m_firstRun = true;
 
     /// <summary>
+    /// Length of one blink in seconds, half of it hidden and half of it shown.
+    /// </summary>
+    private const float BlinkPeriod = 0.25f;
+
+    private float m_age = 0f;
+    private bool m_shown = true;
+    private Renderer[] m_renderers;
+
+    /// <summary>
     /// Use this for initialization
     /// </summary>
     public override void Start () {
         base.Start();
         m_visual = FindTransform("Visual", this.transform);
         
+        // needed for blinking before the pickup expires
+        if (m_visual) {
+            m_renderers = m_visual.GetComponentsInChildren<Renderer>();
+        }
+
         if (m_visual && m_visual.animation) {
             m_visual.animation.cullingType = AnimationCullingType.BasedOnRenderers;
         }
@@ -81,10 +108,43 @@
                 return;
             }
         }
+
+        // Runs after the player check, so a touch on the last frame still pays.
+        UpdateLifeTime();
         
         
     }
     
+    /// <summary>
+    /// Ages the pickup, blinks its visual near the end and removes it when the time is up.
+    /// </summary>
+    private void UpdateLifeTime() {
+        // no limit set, or the time has not started because nobody discovered the pickup
+        if (m_lifeTime <= 0 || !m_discovered) {
+            return;
+        }
+
+        m_age += Time.deltaTime;
+        float left = m_lifeTime - m_age;
+        if (left <= 0) {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        if (m_visual == null) {
+            return;
+        }
+
+        // Based on the time left, so the last phase before the end is always a hidden one.
+        bool shown = left > m_warnTime || Mathf.Repeat(left, BlinkPeriod) >= BlinkPeriod * 0.5f;
+        if (shown != m_shown) {
+            m_shown = shown;
+            for (int i = 0; i < m_renderers.Length; i++) {
+                m_renderers[i].enabled = shown;
+            }
+        }
+    }
+
     private void OnDestroy() {
         if (m_world) {
             m_world.OptimizerDel(this.gameObject);
